A picture field whose link is relative, such as images/logo.png, has no way to say what the link is relative to. The link goes to the image exactly as written, so whether the picture is found does not depend on anything the field's owner can set. Let users give the field an absolute base through a public ImageBaseUri property, so relative links point at the right folder while the stored link stays relative. Absolute links, and fields without a base, must behave as today. A relative base should be rejected with an ArgumentException, and copying a field should carry the base along.

When no image has been obtained by other means, the field parses its link with UriKind.RelativeOrAbsolute and passes the resulting Uri straight to ImageInline. The comment above that check says outright that relative paths are accepted as well as absolute links. Accepting them is only half the job, though, because nothing at this point knows which folder a relative path belongs to.

With ImageUri set to images/logo.png, the present lines produce a relative Uri with the text images/logo.png, and that is what ImageInline receives. What happens next is up to ImageInline and probably to the surroundings of the process, not to the document or its owner. An application that opens documents from several folders therefore cannot make the same relative link mean a different file for each of them, unless it handles StreamFromUriResolving and supplies the image stream itself.

One workaround is for the caller to combine the paths first and store the absolute result in ImageUri. I don't want to push people towards that, because ImageUri is the link the field carries, and overwriting it makes the document depend on one machine's folder layout. The base is a fact about where the document sits now, so it should live beside the link rather than inside it. That leads me to a separate, optional ImageBaseUri property with null as its default.

I make it an instance property and not a static one. A static base would apply to every picture field in the process, which brings back the problem of two documents from two folders. The property is typed as Uri because the combination is done by the standard Uri class anyway, and a typed value lets me check it when it is set.

The combining belongs at the last moment, where the parsed link is handed to ImageInline. If the base is null or the link is already absolute, the link is returned untouched. Otherwise Uri.TryCreate combines the two. With a base of C:\docs\ and the link images/logo.png, ImageInline now receives the absolute file uri for C:\docs\images\logo.png. With the same base and the link C:\shared\logo.png, it receives C:\shared\logo.png just as it does now. The existing condition still guards all of this, so an image that is already present at that point is kept and the base plays no part.

There is one trap in how Uri combines paths: the last segment of the base is dropped unless it ends with a slash. A base of C:\docs without the trailing separator turns images/logo.png into C:\images\logo.png. I considered appending a slash automatically, but then a caller could no longer pass the uri of the document file itself, which is a natural base and works precisely because the file name is dropped. I keep the standard rule and state it in the property's remarks.

A relative base cannot make a link absolute, so the setter throws ArgumentException when the value is not null and not absolute. Failing there points at the mistake, whereas silently ignoring the base would only show up later as a missing picture. Null has to stay acceptable, since it is how a caller switches the feature off again. Some absolute uris may still not combine with a relative path; in that case TryCreate returns false and I fall back to the link as written, which is the present behaviour rather than a new failure.

Copying needs attention as well. CopyPropertiesFrom transfers the image uri from the other field, and without a matching line for the base a copied field would keep images/logo.png but lose the folder it belongs to. Copies are probably made during ordinary editing, so the loss would look random to a user. Uri is immutable, so sharing the reference between the two fields is safe.

The base does not go into the field code, and I don't mark it for XAML serialization, so the saved form of a document should stay as it is. The price is that an application has to set the base again after loading, which suits a value describing the current location. Setting it does not refresh a picture already on display; it counts the next time the result is created, and the remarks say so. The RTF import only reads and fills ImageUri as a string, and the field factory uses the parameterless constructor, so both get a field with a null base and the same links as today.

Tests should pin down a relative link with no base, a relative link with a base ending in a slash and one without, and an absolute link that ignores the base. They should also check that a relative base throws, that null is accepted after a real value, that ImageUri still returns the relative text once a base is set, and that a copied field has the same base as its source.

@@ -24,6 +24,8 @@
 
         private readonly FieldProperty imageUri;
 
+        private Uri imageBaseUri;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IncludePictureField"/> class.
         /// </summary>
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the absolute uri that a relative image uri is resolved against.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which leaves relative image uris as they are. The last segment of
+        /// the base counts as a folder only when it ends with a slash. The value is not part of the
+        /// field code and takes effect the next time the result of the field is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is a relative uri.</exception>
+        public Uri ImageBaseUri
+        {
+            get
+            {
+                return this.imageBaseUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base uri of the image must be absolute.", "value");
+                }
+                // The field code holds only the link itself, so it needs no rebuild here.
+                this.imageBaseUri = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize the properties of the field from the field code expression.
         /// </summary>
         /// <param name="fieldCodeExpression">The field code expression.</param>
@@ -95,6 +123,7 @@
             IncludePictureField typedField = (IncludePictureField)fromField;
 
             this.imageUri.CopyPropertiesFrom(typedField.imageUri);
+            this.imageBaseUri = typedField.imageBaseUri;
         }
 
         /// <summary>
@@ -133,10 +162,11 @@
 
                 Uri uri;
                 // RelativeOrAbsolute accepts relative paths as well as absolute links, so most
-                // non-empty strings pass here; resolving the image happens later in ImageInline.
+                // non-empty strings pass here; a relative path is combined with the base uri if one
+                // is set, and resolving the image itself happens later in ImageInline.
                 if (imageInline == null && System.Uri.TryCreate(this.ImageUri, UriKind.RelativeOrAbsolute, out uri))
                 {
-                    imageInline = new ImageInline(uri);
+                    imageInline = new ImageInline(this.ResolveAgainstBaseUri(uri));
                 }
             }
 
@@ -151,6 +181,29 @@
         }
 
         /// <summary>
+        /// Resolves a relative link against the base uri of the field.
+        /// </summary>
+        /// <param name="link">The link parsed from the image uri.</param>
+        /// <returns>The combined uri, or the link itself when there is nothing to combine.</returns>
+        private Uri ResolveAgainstBaseUri(Uri link)
+        {
+            // An absolute link is already complete and must not be affected by the base.
+            if (this.imageBaseUri == null || link.IsAbsoluteUri)
+            {
+                return link;
+            }
+
+            Uri resolved;
+            if (System.Uri.TryCreate(this.imageBaseUri, link, out resolved))
+            {
+                return resolved;
+            }
+
+            // The two cannot be combined, so the link is tried the way it was written.
+            return link;
+        }
+
+        /// <summary>
         /// Creates a new instance of the field.
         /// </summary>
         /// <returns>Created instance.</returns>
